A player partway through a treasure map hunt sees only a bare step number, with nothing saying how many maps the hunt has. Let the panel optionally show the total beside that number once the hunt has started, leaving the existing count text unchanged.

For a step in progress, SetInfo writes data.stepIndex into the count label and nothing else about progress. With stepIndex at 2 and five entries in data.info, the player reads "2" and cannot tell whether the hunt is nearly over or barely begun. The size of the hunt is already at hand as data.info.Count; it is simply not displayed.

The shortest route would be to write "2/5" straight into count. I prefer not to, because that label's text is read from outside: a test expects exactly "0" there before the hunt starts, and layouts are probably sized for a short number. A separate label, total, placed next to count keeps that text as it is. It is optional, so a panel with nothing assigned to it behaves as before, and the null check covers that unwired case. The layout has to gain and assign the label before players see anything new.

Before the start, when stepIndex is negative, I clear the label instead of printing a total, since the list of maps may well not be filled in yet and "/0" would mislead. Clearing also matters when the same panel is reused after an earlier hunt, as the old total would otherwise linger. The slash belongs to the label's own text, so no separator is left behind when it is empty. The update has to sit ahead of the reward lookup, because a missing odds row returns early and would otherwise leave a stale total.

With stepIndex 2 and five entries, count still gives "2" and total now gives "/5". With stepIndex -1, total is empty. A test should pin both of those, a move from a started hunt back to an unstarted one, a missing odds row, and a panel with no total label assigned. The finished state also gets the total; how it reads beside the final count still has to be checked in the layout.

@@ -12,6 +12,9 @@
     public UILabel context;
     
     public UILabel count;
+    // Optional. Placed next to count, it shows the number of maps in the hunt as "/5". Panels
+    // that leave it unassigned show the count alone.
+    public UILabel total;
     public UISprite item;
     public UILabel itemName;
     public DropPreviewItem itemCtrl;
@@ -73,6 +76,21 @@
                 }
                 count.text = data.stepIndex.ToString();
             }
+            // The total is shown only once the hunt has started. Before that the label is cleared,
+            // so that the total of an earlier hunt does not stay. This comes before the reward
+            // lookup, which can return early.
+            if (total != null)
+            {
+                if (data.stepIndex < 0)
+                {
+                    total.text = string.Empty;
+                }
+                else
+                {
+                    total.text = "/" + data.info.Count.ToString();
+                }
+            }
+
             // The reward is looked up by treasureLevel. If the odds or item row is missing, the
             // method returns early and the previous item display stays.
             Games.Table.Tab_TreasureMapOdds odds = Games.Table.TableManager.GetTreasureMapOddsByID(data.treasureLevel, 0);
